The deposit service returns due date notices either for one third party or with no third party filter at all. A caller that needs the notices of a handful of third parties must write its own loop, or load everything and sort it out afterwards. We want to ask for several third parties in one go and get the notices back separated by third party. Existing callers and the existing service implementation must keep working untouched.

GetAllDueDateNotices takes a company and a single optional tiers, which defaults to null. That gives two granularities: one third party, or no filter, which probably means every notice of the company. Nothing sits between them. A screen that shows three third parties has to call the method three times and remember which answer belongs to which, or fetch the lot. The documentation does not help either: it describes tiers as an identifier and never says what leaving it out means.

The obvious move is another method on IDepositServices, but DepositServices implements that interface, so a new member without a body would stop it compiling. A member with a default body depends on the language version and target framework, which I would have to check first. An extension method on IDepositServices avoids both problems: it needs only GetAllDueDateNotices, works with any implementation, and leaves the contract as it is. I put it in a static class beside the interface, so anyone importing the namespace finds it.

For the result I prefer a dictionary keyed by third party to one flat list. GetDueDateNotice asks for company, third party and id, so a caller going from the list to a single notice needs the third party at hand. I do not want to assume that DueDateNoticeInfo carries it, and the key settles the matter. A third party without notices keeps its entry, holding whatever list the service returns for it.

Blank identifiers deserve care. Passing null through would reach GetAllDueDateNotices as "no filter" and could drag in every third party's notices, besides being an illegal dictionary key. I drop null, empty and whitespace identifiers before any call. Duplicates are dropped as well, since the second Add for a key would throw and the second call would be wasted. The comparison is the ordinary case-sensitive one, so "t1" and "T1" remain two identifiers. An empty sequence gives an empty dictionary without any call, while a null sequence fails with the ArgumentNullException that Where raises.

Take company "S1" and the third parties "T1", "T2", "T1" and null. Today GetAllDueDateNotices cannot accept that sequence; a naive loop over it makes four calls, the last of them unfiltered. With the new method there are two calls, ("S1", "T1") and ("S1", "T2"), and the result has exactly the keys "T1" and "T2". A plain GetAllDueDateNotices("S1") behaves as before, because its signature does not move.

I await the calls one after the other instead of starting them together. The implementation may well hold a data connection that does not tolerate concurrent use, and that would have to be verified before going parallel. The cost is one round trip per third party, acceptable for a short selection. If one call fails, its exception reaches the caller and no partial result is returned. Tests with a fake IDepositServices should pin down the recorded calls for the example above, the keys, the empty sequence and the propagated failure.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using CalreRex.Info.Model.Facturation.Deposit;
 using Id.Service.Base;
@@ -30,7 +31,8 @@
         /// Récupération d'avis d'appel de fonds dans une société.
         /// </summary>
         /// <param name="societe">Identifiant de la société.</param>
-        /// <param name="tiers">Identifiant du tiers.</param>
+        /// <param name="tiers">Identifiant du tiers, ou null pour ne pas filtrer par tiers. Pour plusieurs
+        /// tiers, voir <see cref="DepositServicesExtensions.GetDueDateNoticesByTiers"/>.</param>
         /// <returns>Liste de tous les avis d'appel de fonds.</returns>   
         Task<IList<DueDateNoticeInfo>> GetAllDueDateNotices(string societe, string tiers = null);
         /// <summary>
@@ -49,4 +51,34 @@
         /// <returns>Document de la facture.</returns>
         Task<IActionResult> GetNoticeDocument(string societe, string tiers, string id, string type);
     }
+
+    /// <summary>
+    /// Opérations composées à partir de <see cref="IDepositServices"/>.
+    /// </summary>
+    public static class DepositServicesExtensions
+    {
+        /// <summary>
+        /// Récupération des avis d'appel de fonds de plusieurs tiers d'une société, regroupés par tiers.
+        /// </summary>
+        /// <param name="services">Service des appels de fonds.</param>
+        /// <param name="societe">Identifiant de la société.</param>
+        /// <param name="tiers">Identifiants des tiers. Les identifiants vides et les doublons sont ignorés.</param>
+        /// <returns>Liste des avis d'appel de fonds pour chaque identifiant de tiers.</returns>
+        public static async Task<IDictionary<string, IList<DueDateNoticeInfo>>> GetDueDateNoticesByTiers(
+            this IDepositServices services, string societe, IEnumerable<string> tiers)
+        {
+            var notices = new Dictionary<string, IList<DueDateNoticeInfo>>();
+
+            // Un identifiant null désactiverait le filtre par tiers : il ne doit pas atteindre le service.
+            var identifiants = tiers.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+
+            // Appels successifs : rien ne garantit que le service supporte des appels simultanés.
+            foreach (var identifiant in identifiants)
+            {
+                notices.Add(identifiant, await services.GetAllDueDateNotices(societe, identifiant));
+            }
+
+            return notices;
+        }
+    }
 }
